GetIntegral is the call that reports and member screens run over a whole list of members at once, and it is where any speed-up will have to happen, probably by fetching all the sums in one go instead of member by member. Today the tests cover it with only three members and a handful of rows, so such a rework could mix up sums between members, drop members that have no rows, or lose the date and usable rules without any test failing. The same risk applies to the exchange request when one member has hundreds of rows. Tests are needed that pin these cases down.

The only test of the list form of `AliIntegral.GetIntegral` builds a `DataTable` with one column "Vip" and three rows: V1, V2 and V4. The fixture gives V1 10 and -4 in January plus 100 on 2023-12-31, V2 7 in January and 50 on 2024-02-01, and V4 nothing. The test checks 6 or 10 for V1 depending on `usable`, 7 for V2 and 0 for V4. That covers the rules, but only at a size where any implementation passes, including the slowest one.

The hot path is a long member list passed in one call. When someone makes that faster, the likely approach is one grouped query over all listed members instead of one lookup per member. The typical mistakes in that kind of rewrite are ones a three-row test cannot see. Sums can attach to the wrong member when results are matched back by position. A member with no rows can go missing, because a grouped query simply does not return it. The date bounds or the `usable` handling can be applied to the whole batch differently than to a single member. I want the tests to fail in each of these cases before anyone touches the production code.

First, a long-list theory. I run it with `usable` true and false, and with a count of 1 and a count of 400. The count of 1 keeps the small case honest. The count of 400 is large enough that any per-member round trip, or any positional mismatch, would show. Each generated member Mn gets three rows, all shaped like V1's: n on 2024-01-15, -1 on 2024-01-20, and 1000 on 2023-12-31, which falls outside the dates. Each Mn is followed in the list by an Xn that has no rows at all, like V4. The fixture's V1 goes at the front of the list and V2 at the end. That way the first and last entries carry the known values 6/10 and 7, and an off-by-one in matching would hit them.

The expected values come only from what the existing test already establishes. With V1, 10 and -4 give 6 when usable and 10 when not, so the not-usable sum counts only the positive row. By that same observed rule, Mn's n and -1 give n - 1 when usable and n when not. The 1000 is excluded the same way V1's 100 is. Every Xn must read 0, as V4 does. Taking count 1 as an example: the list is V1, M1, X1, V2. With `usable` true, M1 is 0, X1 is 0, V1 is 6 and V2 is 7. With `usable` false, M1 is 1 and V1 is 10, and the rest stay as they are. With count 400, M400 reads 399 or 400.

I look rows up with `table.Select("Vip = '...'")[0]`, as the existing test does, and I do not assert row order. Order is not something the present test relies on, and a grouped rewrite may legitimately return rows sorted differently. Indexing `[0]` still fails loudly if a member is missing from the result.

The second gap is in `AliIntegralExchange`, which sends a member's entire point total. Today the largest case is V1 with three rows summing to 110. I add a fact that gives V1 500 more rows of 1 each, dated 2024-03-01, and then runs the exchange. It checks that the logged request carries exactly the same parameter string as the existing V1 case, but with "integral":610. It also checks that `GetIntegral("V1")` returns 610m. This pins the single-member sum under many rows, for both the request path and the direct call. The mobile "13900000001" and level 3 come straight from the existing V1 expectations.

Seeding this many rows one statement at a time through `Sql` would open a connection per row and make the suite itself slow. That would be ironic in tests meant to support a performance change. So I add one helper that prefixes "INSERT INTO VipIntegral (Vip, BillDate, Integral) VALUES " to a built-up value list and sends it all as a single statement. Callers append ", (…)" for every row, and the helper trims the leading comma and space. Building the list this way needs `StringBuilder`, so `System.Text` is imported. The column list matches the fixture's own insert into VipIntegral, so no other column is assumed.

I also add a small `VipTable(params string[] vips)` helper that builds the one-column "Vip" table. The long-list theory needs it, and the existing theory now uses it instead of its five hand-written lines. This does not change what the existing test checks: the same three members in the same order, with the same assertions and the same comment.

The generated names Mn and Xn cannot collide with V1–V4 or with the fixture's other names. The constructor clears VipIntegral before every test, so rows inserted by one case never leak into another. The inserted dates are plain 'yyyy-MM-dd' strings, like the fixture's '2023-12-31'.

I considered asserting a time limit with a stopwatch. I rejected it, because a wall-clock bound against a local database is flaky and says nothing about correctness. The purpose here is to lock down results at scale, so that the speed work can be judged separately. I also considered asserting `table.Rows.Count` equals the list length. One row per listed member is suggested by V4 getting a row, but that alone does not prove it, and the lookup per member already catches a missing member.

Nothing in the existing tests is loosened. The existing V1/V2/V4 theory keeps every assertion, and the exchange test with V1 and V2 is untouched. The new cases add the 802-member list in both `usable` modes and the many-row member in the exchange request.

After this, a rewrite of `GetIntegral` or of the exchange's summing has clear targets. Every member in a long list must get its own sum under the date and usable rules. Members without rows must still appear with 0. A member with hundreds of rows must send their full total.

@@ -2,6 +2,7 @@
 using System.Configuration;
 using System.Data;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using MySqlConnector;
 using TorvoZa.Eip;
@@ -43,16 +44,32 @@
         return File.Exists(WebLog) ? File.ReadAllText(WebLog) : "";
     }
 
+    static DataTable VipTable(params string[] vips)
+    {
+        DataTable table = new DataTable();
+        table.Columns.Add("Vip");
+        foreach (string vip in vips)
+        {
+            table.Rows.Add(vip);
+        }
+        return table;
+    }
+
+    /// <summary>
+    /// Inserts all the rows in one statement, so seeding a long list costs one round trip.
+    /// Each row is appended as ", (...)".
+    /// </summary>
+    static void InsertIntegrals(StringBuilder values)
+    {
+        Sql("INSERT INTO VipIntegral (Vip, BillDate, Integral) VALUES " + values.ToString().TrimStart(',', ' '));
+    }
+
     [Theory]
     [InlineData(true, 6)]
     [InlineData(false, 10)]
     public void GetIntegralSumsEachVipInTheDates(bool usable, decimal v1)
     {
-        DataTable vips = new DataTable();
-        vips.Columns.Add("Vip");
-        vips.Rows.Add("V1");
-        vips.Rows.Add("V2");
-        vips.Rows.Add("V4");
+        DataTable vips = VipTable("V1", "V2", "V4");
         // V1 has 10 and -4 in January, giving 6 when usable and 10 otherwise; its December 100 is
         // outside the dates. V4 has no rows and still gets 0.
         DataTable table = AliIntegral.GetIntegral(vips, new DateTime(2024, 1, 1), new DateTime(2024, 1, 31), usable).Tables[0];
@@ -62,6 +79,36 @@
         Assert.Equal(0m, table.Select("Vip = 'V4'")[0]["Integral"]);
         // Without dates all of V1's rows count: 10 - 4 + 100 = 110.
         Assert.Equal(110m, AliIntegral.GetIntegral("V1"));
+    }
+
+    [Theory]
+    [InlineData(true, 1)]
+    [InlineData(false, 1)]
+    [InlineData(true, 400)]
+    [InlineData(false, 400)]
+    public void GetIntegralSumsEveryVipOfALongList(bool usable, int count)
+    {
+        // Each Mn gets n and -1 in January and 1000 before it, like V1; each Xn has no rows, like
+        // V4. V1 and V2 sit at both ends so one vip's sum cannot slide onto its neighbour.
+        StringBuilder values = new StringBuilder();
+        string[] vips = new string[count * 2 + 2];
+        vips[0] = "V1";
+        for (int n = 1; n <= count; n++)
+        {
+            values.Append(", ('M" + n + "', '2024-01-15', " + n + "), ('M" + n + "', '2024-01-20', -1), ('M" + n + "', '2023-12-31', 1000)");
+            vips[n * 2 - 1] = "M" + n;
+            vips[n * 2] = "X" + n;
+        }
+        vips[count * 2 + 1] = "V2";
+        InsertIntegrals(values);
+        DataTable table = AliIntegral.GetIntegral(VipTable(vips), new DateTime(2024, 1, 1), new DateTime(2024, 1, 31), usable).Tables[0];
+        for (int n = 1; n <= count; n++)
+        {
+            Assert.Equal((decimal)(usable ? n - 1 : n), table.Select("Vip = 'M" + n + "'")[0]["Integral"]);
+            Assert.Equal(0m, table.Select("Vip = 'X" + n + "'")[0]["Integral"]);
+        }
+        Assert.Equal(usable ? 6m : 10m, table.Select("Vip = 'V1'")[0]["Integral"]);
+        Assert.Equal(7m, table.Select("Vip = 'V2'")[0]["Integral"]);
     }
 
     [Theory]
@@ -92,6 +139,21 @@
         string log = ReadWebLog();
         Assert.Contains("传参{\"mobile\":\"" + mobile + "\",\"integral\":" + integral + ",\"vip\":\"" + vip + "\",\"source\":\"MyRegent\",\"remark\":\"r\",\"level\":" + level + "}", log);
         Assert.Contains("返回请求{\"flag\":\"1\"", log);
+    }
+
+    [Fact]
+    public void AliIntegralExchangeSumsAVipWithManyRows()
+    {
+        // 500 extra rows of 1 point on top of V1's 110 must all reach the request: 610.
+        StringBuilder values = new StringBuilder();
+        for (int n = 0; n < 500; n++)
+        {
+            values.Append(", ('V1', '2024-03-01', 1)");
+        }
+        InsertIntegrals(values);
+        AliIntegral.AliIntegralExchange("V1", "r");
+        Assert.Contains("传参{\"mobile\":\"13900000001\",\"integral\":610,\"vip\":\"V1\",\"source\":\"MyRegent\",\"remark\":\"r\",\"level\":3}", ReadWebLog());
+        Assert.Equal(610m, AliIntegral.GetIntegral("V1"));
     }
 
     [Theory]
